Taking all equipment off one character currently means emptying each slot separately. Every slot needs its own action object and its own wait, and the caller has to know which slots are in use. Add startRemoveAll(chara_id) to Item_setequip so a menu can strip a character in one go. It should empty only the slots that hold something, keep the input mask up between slots, and use the existing server call unchanged. If one slot fails, retrying should resume from that slot. If nothing is worn, it should send nothing and simply finish. startSet must behave as it does today.

Item_setequip handles exactly one slot per object. startSet stores the item id, the character id and the slot, fills postData with five values and calls send. Once the server accepts, setSccess works through its local updates and reaches cleanup, and that is the end of the action. There is no notion of a second slot to send anywhere in the class.

Emptying a slot is already supported, because a null item id goes out as an empty string. What is missing is a way to do it for a whole character. Today a menu would have to find the occupied slots, create one action per slot and sequence them itself. The party menu calls startSet with the one selected slot and false for both flags, so nothing there does this work either.

I want the loop inside this class because the class already owns the waiting, the retry and the local mirroring. The server request takes a single slot, and I have no reason to assume it would accept a list. So the right shape is several ordinary requests, one after another, each identical to what startSet(null, chara, slot, false, false) posts today. The server sees nothing new.

The slots to visit are collected once, at the start, into a queue. The obvious alternative is to ask getItemData for the next occupied slot after each success. That would also work while the local state is cleared correctly, but if a slot ever still looked occupied after an accepted removal, it would ask the server for the same slot forever. A fixed queue sends each slot once and always ends.

Filling the post data has to be shared, since both entry points and the follow-up step need it. I move the body of startSet into a private setPostData and leave startSet as that call followed by send. The signature, the posted keys and the 1 or 0 conversion of the flags stay as they are, so the existing caller gets the same request in the same order of operations.

The other thing to separate is opening the indicator and the mask from starting the access. Today send does both. If the follow-up step called send again, startIndicator and dispMenuInputMask would run once per slot while cleanup runs only once at the end, and I don't want to depend on those calls tolerating that. With the access in its own method, send opens both and later slots only start a new access. It also means the player cannot tap something between two slots.

Take a character "c1" with item "a" in slot 0 and item "b" in slot 3. Under the present code, startSet(null, "c1", 0, false, false) posts an empty item_id with slot 0, and after acceptance the object cleans up; "b" is still worn. With the new entry point the queue starts as 0, 3. Slot 0 is taken out and posted, and on acceptance the queue still holds 3, so a second request goes out with an empty item_id, character_id "c1", slot 3 and both flags 0. When that is accepted the queue is empty and cleanup runs.

For contrast, startSet("a", "c1", 2, true, false) posts item_id "a", slot 2, leader 1 and support 0, both before and after. Its queue is empty, so the new check in setSccess falls straight through to cleanup. That is the main thing protecting today's behaviour, and it is why the queue is created empty with the object and is only ever filled by startRemoveAll.

A character wearing nothing needs its own path. There is no request to make, and neither the indicator nor the mask has been opened, so going through cleanup would probably close things this action never opened. Destroying the game object directly is enough. The action then disappears just as it does after a finished run, so a caller watching for that needs no special case.

Retrying falls out of the design. retry hides the window and calls send, which posts whatever postData holds. That is still the slot that failed, because the next one is taken from the queue only after a success. With the example above, a connection failure on slot 3 retries slot 3 alone, and slot 0 is not sent again. I leave a short comment in retry, since this now matters for more than one request.

The local update stays per slot rather than being saved up for the end. Slots the server has already emptied are then already correct locally if a later one is refused or the player gives up, and the rest remain worn on both sides. It also keeps the weapon reload, which the header ties to slot 0, working unchanged when slot 0 is among those emptied. The cost is that the refresh work in setSccess repeats, at most five times, which I accept in exchange for consistent state.

That five is currently a bare number in the leader loop of setEquip. The new method has to scan the same range, and two separate literals could drift apart, leaving a slot that counts for the leader list but is never stripped. I give it one private constant and use it in both places, which leaves the leader scan at slots 0 to 4. One thing still to check is that API_Access allows a new accessor to be added from inside the callback of the previous one, whose Destroy probably only takes effect at the end of the frame.

A test should pin the sequence: two occupied slots produce exactly two requests, lowest slot first, each with an empty item_id and zero flags, and the second only after the first succeeds. It should also cover a failure on the second slot followed by a retry, an error code on the first slot leaving the second untouched, a bare character producing no request and a destroyed object, and a plain startSet still producing a single request with its flags passed through.

@@ -4,6 +4,10 @@
  * the leader/support flags. setSccess then calls the static setEquip, which rewrites item owners,
  * every party's equip table and the leader item list. Afterwards it requests a weapon reload
  * through CharacterLoader when a current party member's slot 0 changed.
+ *
+ * startRemoveAll empties every occupied slot of one character. The server takes one slot per
+ * request, so the slots are sent one after another and each is mirrored as soon as it is
+ * accepted. An error code ends the run: slots emptied before it stay empty, the rest stay worn.
  */
 using UnityEngine;
 using System;
@@ -19,8 +23,47 @@
 	private string itemId;
 	private string characterId;
 	private int slot;
+	// メモリアが持つ装備スロットの数
+	private const int SlotCount = 5;
+	// Slots startRemoveAll has still to empty after the request now under way, lowest first.
+	// It stays empty for startSet, which ends after its one request.
+	private Queue<int> remainSlots = new Queue<int>();
 
 	public void startSet(string item_id, string chara_id, int slot_no, bool is_leader, bool is_support)
+	{
+		setPostData(item_id, chara_id, slot_no, is_leader, is_support);
+		send();
+	}
+
+	/// <summary>
+	/// メモリアの装備を全部外す(付いているスロットだけを順番に送る)
+	/// </summary>
+	public void startRemoveAll(string chara_id)
+	{
+		// The slots are collected once, up front, so each of them is sent a single time.
+		remainSlots.Clear();
+		for (int i = 0; i < SlotCount; i++)
+		{
+			if (MenuCommon.UserItem.getItemData(chara_id, i) != null)
+			{
+				remainSlots.Enqueue(i);
+			}
+		}
+		if (remainSlots.Count == 0)
+		{
+			// Nothing is worn. The indicator and the mask are not open yet, so there is
+			// nothing to close either.
+			Destroy(gameObject);
+			return;
+		}
+		setPostData(string.Empty, chara_id, remainSlots.Dequeue(), false, false);
+		send();
+	}
+
+	/// <summary>
+	/// 1スロット分の送信データを作る
+	/// </summary>
+	private void setPostData(string item_id, string chara_id, int slot_no, bool is_leader, bool is_support)
 	{
 		itemId = item_id;
 		characterId = chara_id;
@@ -33,13 +76,20 @@
 		postData.Add("slot", slot_no);
 		postData.Add("leader", is_leader ? 1 : 0);
 		postData.Add("support", is_support ? 1 : 0);
-		send();
 	}
 
 	private void send()
 	{
 		startIndicator();
 		MainMenuScript.dispMenuInputMask();
+		access();
+	}
+
+	/// <summary>
+	/// postData を送る(インジケーターと入力マスクは send で出しておく)
+	/// </summary>
+	private void access()
+	{
 		apiAccessor = gameObject.AddComponent<API_Access>();
 		apiAccessor.StartAccess(DefineURL.Item_setequip, postData, setSccess, setFailure);
 	}
@@ -64,6 +114,15 @@
 			{
 				CharacterLoader.LoadRequestWeapon(index);
 			}
+		}
+		// まだ外すスロットが残っていれば続けて送る
+		if (remainSlots.Count > 0)
+		{
+			// The indicator and the mask stay up from the first slot to the last, so this goes
+			// to access and not to send.
+			setPostData(string.Empty, characterId, remainSlots.Dequeue(), false, false);
+			access();
+			return;
 		}
 		cleanup();
 	}
@@ -107,9 +166,9 @@
 		}
 		// リーダーの印は、リーダーメモリアが今付けている装備に付ける(Party_setleader と同じ)
 		MenuCommon.UserItem.LeaderItemID = new List<string>();
-		// Slots 0 through 4 are scanned. The list is rebuilt from scratch, so an item just taken
+		// All SlotCount slots are scanned. The list is rebuilt from scratch, so an item just taken
 		// off the leader drops out of it.
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < SlotCount; i++)
 		{
 			u_item leaderItem = MenuCommon.UserItem.getItemData(MenuCommon.UserUnit.LeaderID, i);
 			if (leaderItem != null) MenuCommon.UserItem.LeaderItemID.Add(leaderItem.Id);
@@ -127,6 +186,8 @@
 	private void retry()
 	{
 		Utility.HideUtilityWindow();
+		// postData still holds the slot that failed, and remainSlots the ones after it, so
+		// startRemoveAll resumes where it stopped.
 		send();
 	}
 
